The city list for a state can only be read in alphabetical order. In a state with many cities, someone looking for where most outlets are has to scan every row and compare the "N outlets" counts by eye. Add a toolbar option on this page that switches between the current alphabetical order and busiest-city-first. The chosen order should survive returning from a city's outlet page.

Today OnAppearing filters the shared outlet list to the page's state and orders it by City. It groups by city and builds one CityListData per group, with DetailText set to "{count} outlets". It then binds that list straight to cityList.ItemsSource. The outlet count exists only as a local inside the loop and ends up only in a display string. Once the rows are bound, nothing is left to reorder by, so the order is fixed at alphabetical.

The page has a constructor in its code-behind to work with, so I add the option as a ToolbarItem created in the constructor and added to ToolbarItems. A second ordering does not need a new XAML control or a separate page. I keep each row's count beside its CityListData in a list of tuples held in a field. I could instead add a count property to CityListData. That class is public and bound from XAML, though, and the count is only needed for sorting. Parsing it back out of DetailText would be fragile. Binding moves into a small BindCities method. In the default mode it binds the rows in the order OnAppearing built them, so the alphabetical order is exactly what it is today. In count mode it orders by count descending, then by city name, so ties are deterministic. The click handler flips a bool, swaps the toolbar text between "By count" and "A-Z", and rebinds.

OnAppearing runs again every time the user comes back from SelectCurrentOutletPage or SearchOutlet. It rebuilds the tuples into a local list, assigns that list to the field, and then calls BindCities. The current sort mode is therefore reapplied instead of reset. The page is still created per state with just the state name, as SelectOutLet does, so the constructor signature stays the same. One edge case: the toolbar item exists before the first await in OnAppearing completes. A tap that early binds an empty list, which the finished load then replaces. A state whose outlets all lack a City yields no rows in either mode. The tap counter and the navigation handlers are untouched.

Suppose a state has outlets in A (1), B (3) and C (2). Today the rows are A "1 outlets", B "3 outlets", C "2 outlets". With the new code they stay A, B, C by default. After one tap on "By count" they become B, C, A, and the item reads "A-Z". With D (2) added, count mode gives B, C, D, A, because C and D tie on 2 and fall back to name order.

A test should pin down several things. The default order must match the old alphabetical binding exactly. Count mode must sort descending with name as the tie-breaker. Two toggles must return to the original order. The mode must persist across a second OnAppearing. The DetailText strings must be unchanged in both modes.

@@ -49,16 +49,26 @@
 		StoreInfoHelper storeInfoHelper = new StoreInfoHelper();
 
 		string _stateName = "";
+
+		// Cities keep the alphabetical order until the toolbar item switches to busiest first.
+		bool _sortByCount = false;
+		ToolbarItem _sortToolbarItem;
+		List<(CityListData Item, int Count)> _cities = new List<(CityListData Item, int Count)>();
+
 		public SelectOutletCitiesPage(string stateName)
 		{
 			InitializeComponent();
 			_stateName = stateName;
 			Title = _stateName;
+
+			_sortToolbarItem = new ToolbarItem { Text = "By count" };
+			_sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+			ToolbarItems.Add(_sortToolbarItem);
 		}
 
 		protected override async void OnAppearing()
 		{
-			var cityItems = new List<CityListData>();
+			var cities = new List<(CityListData Item, int Count)>();
 
 			// Later appearances reuse the loaded list rather than fetching again.
 			if (StaticFields.AllOutlets == null || StaticFields.AllOutlets.Count == 0)
@@ -74,12 +84,29 @@
 				var outletsCount = cityGroup.Count();
 				cityItem.DetailText = $"{outletsCount} outlets";
 
-				cityItems.Add(cityItem);
+				cities.Add((cityItem, outletsCount));
 			}
 
-			cityList.ItemsSource = cityItems;
+			_cities = cities;
+			BindCities();
 
 			base.OnAppearing();
+		}
+
+		void BindCities()
+		{
+			// Ties on the count fall back to the city name so the order stays stable.
+			var ordered = _sortByCount
+				? _cities.OrderByDescending(x => x.Count).ThenBy(x => x.Item.CityName).ToList()
+				: _cities;
+			cityList.ItemsSource = ordered.Select(x => x.Item).ToList();
+		}
+
+		void SortToolbarItem_Clicked(object sender, EventArgs e)
+		{
+			_sortByCount = !_sortByCount;
+			_sortToolbarItem.Text = _sortByCount ? "A-Z" : "By count";
+			BindCities();
 		}
 
 		async void cityList_ItemTapped(object sender, ItemTappedEventArgs e)
